When a fat percentage or muscle score lies outside every rating row, the physique calculator swaps it for the middle of the whole range. A reading just past the top is therefore rated as an average one, and the caller cannot tell. Code that sets up the calculator should be able to choose what happens to such a reading: keep the midpoint, use the closest limit of the range, or get the Unknown score type straight away. The choice must cover both measurements. Anyone who chooses nothing must get the results they get today.

Calculate takes the lowest MetricValueFrom and the highest MetricValueTo over all of RatingConfig.BodyPhysiqueRating, first for muscle and then for fat. If the measurement falls outside that span, it is overwritten with the sum of the two bounds divided by two, and the method carries on to the row lookup. Nothing in the returned PhysiqueScore says that this happened.

The trouble is that the midpoint has no relation to the reading it replaces. A value slightly above the highest bound and one far below the lowest both become the same middling number. A person with a very high fat percentage can then be given a rating that belongs to someone in the centre of the table, which is about the most misleading answer available. The method does have an honest result for input it cannot place, PhysiqueScoreType.Unknown, but the substitution happens before that path has a chance to apply.

Take a fat table whose rows span 5 to 45; these are numbers I pick for illustration, not ones taken from the configuration. A reading of 45.5 fails the upper comparison today and becomes (5 + 45) / 2, which is 25, so the lookup runs as though the person measured 25. With the closest-limit choice the same reading becomes 45 and the lookup runs at the top of the table. With the unknown choice the method returns a score of type Unknown at once. With no choice made, it is still 25. A reading of exactly 45 is not out of range under any of the three, because the comparisons are strict.

I do not want to replace the midpoint outright. It is existing behaviour, somebody may depend on it, and which answer is right depends on the application: a screen that must always show something may prefer the closest limit, while a report may prefer to admit it does not know. So this becomes an option with three values, and the midpoint is the default both as the first enum member and as the explicit initial value of the property.

For where the option lives, a further parameter on Calculate is the obvious alternative. That method serves IPhysiqueScoreCalculator, so callers who go through the interface would gain nothing unless the interface changed too, and the choice is more a matter of configuration than of each call. A constructor argument would also work, but the class is registered for injection as a transient by its type alone, and I would rather not make that registration depend on how the container fills an extra argument. A settable property leaves the parameterless construction alone: the existing registration keeps compiling and keeps getting the midpoint, and code that wants something else sets OutOfRangeHandling where it builds the calculator.

Both measurements have to obey the same setting. Honouring it for fat and not for muscle would leave the same silent substitution in the other half. I keep each existing range check as the guard and only change what happens inside it, so an in-range value never reaches the new branches. The midpoint arithmetic stays written in place with the same operands, which means the default path computes exactly what it computes now. Because muscle is checked first, an out-of-range muscle score under the unknown choice returns before fat is looked at; the answer is the same whichever measurement is at fault.

The closest-limit case only runs once the guard has established that the value is outside, so a single comparison is enough: below the lower bound gives the lower bound, anything else gives the upper one. The lookup treats its bounds as inclusive at both ends, so a value placed exactly on a limit can still match the outermost row. That holds for the table as a whole. The bounds are taken over every row without filtering, so a gender and age whose own fat rows stop short of the overall limit would still find no match and come back as Unknown. I accept that, since it is an honest result, and the comment on that final return should mention only the lookup finding nothing.

Unknown is now produced in three places, so I move its construction into a small private helper. It sets only PhysiqueScoreType, as the present initialiser does, and builds a fresh object each time so that no two callers share one. A caller who picks the unknown choice therefore receives the same shape of result that a failed lookup already gives, and needs no new handling for it.

The documentation on Calculate says nothing about substitution today, and it should, because the outcome now depends on a setting. I add a remark there pointing at the property, and the comments above each range check need rewording, since they state the midpoint as the only outcome. The enum goes in the same file, below the class, as it has no meaning apart from this calculator.

Tests should pin the default first: a reading outside either span must give the same score as passing the midpoint explicitly. Then, with the closest limit chosen, a reading above the span must equal the result for the upper bound, and one below it the result for the lower bound, for fat and muscle separately. With the unknown choice, each measurement alone must be enough to yield Unknown. Finally, readings exactly on the two bounds should give identical results under all three settings, which guards against the comparisons becoming inclusive by accident.

@@ -8,6 +8,12 @@
 public class PhysiqueScoreCalculator : IPhysiqueScoreCalculator
 {
     /// <summary>
+    /// Gets or sets how a fat percentage or muscle score outside every rating row is handled.
+    /// The default is <see cref="PhysiqueOutOfRangeHandling.Midpoint"/>.
+    /// </summary>
+    public PhysiqueOutOfRangeHandling OutOfRangeHandling { get; set; } = PhysiqueOutOfRangeHandling.Midpoint;
+
+    /// <summary>
     /// Calculates the physique score based on the fat percentage, muscle score, gender, and age.
     /// </summary>
     /// <param name="fatPercentage">The fat percentage of the individual.</param>
@@ -15,26 +21,44 @@
     /// <param name="gender">The gender of the individual.</param>
     /// <param name="age">The age of the individual.</param>
     /// <returns>The physique score.</returns>
+    /// <remarks>
+    /// A measurement outside the range of all rating rows is handled as
+    /// <see cref="OutOfRangeHandling"/> says.
+    /// </remarks>
     public PhysiqueScore Calculate(float fatPercentage, float muscleScore, string gender, int age)
     {
         // These bounds span every rating row, whatever the gender or age.
         var minMuscleRange = RatingConfig.BodyPhysiqueRating.Min(m => m.Muscle.MetricValueFrom);
         var maxMuscleRange = RatingConfig.BodyPhysiqueRating.Max(m => m.Muscle.MetricValueTo);
 
-        // An out-of-range muscle score is replaced by the midpoint of the whole range, so a lookup
-        // is still attempted.
+        // An out-of-range muscle score either ends the calculation or is replaced by a value inside
+        // the whole range, so that a lookup is still attempted.
         if (muscleScore < minMuscleRange || muscleScore > maxMuscleRange)
         {
-            muscleScore = (minMuscleRange + maxMuscleRange) / 2;
+            if (OutOfRangeHandling == PhysiqueOutOfRangeHandling.ReportUnknown)
+            {
+                return UnknownScore();
+            }
+
+            muscleScore = OutOfRangeHandling == PhysiqueOutOfRangeHandling.NearestBound
+                ? NearestBound(muscleScore, minMuscleRange, maxMuscleRange)
+                : (minMuscleRange + maxMuscleRange) / 2;
         }
 
         var minFatRange = RatingConfig.BodyPhysiqueRating.Min(m => m.Fat.MetricValueFrom);
         var maxFatRange = RatingConfig.BodyPhysiqueRating.Max(m => m.Fat.MetricValueTo);
 
-        // An out-of-range fat percentage is clamped to the midpoint in the same way.
+        // An out-of-range fat percentage is handled in the same way.
         if (fatPercentage < minFatRange || fatPercentage > maxFatRange)
         {
-            fatPercentage = (minFatRange + maxFatRange) / 2;
+            if (OutOfRangeHandling == PhysiqueOutOfRangeHandling.ReportUnknown)
+            {
+                return UnknownScore();
+            }
+
+            fatPercentage = OutOfRangeHandling == PhysiqueOutOfRangeHandling.NearestBound
+                ? NearestBound(fatPercentage, minFatRange, maxFatRange)
+                : (minFatRange + maxFatRange) / 2;
         }
 
         // Bounds are inclusive at both ends. The first matching row wins if rows overlap.
@@ -70,12 +94,14 @@
                 }
             };
         }
-        // Unknown is returned when no row matches both the ranges and the demographic.
-        return new PhysiqueScore
-        {
-            PhysiqueScoreType = PhysiqueScoreType.Unknown,
-        };
+        // Unknown is also returned when the lookup finds no row for the ranges and the demographic.
+        return UnknownScore();
     }
+
+    // Only meant for a value already known to lie outside the bounds.
+    private static float NearestBound(float value, float min, float max) => value < min ? min : max;
+
+    private static PhysiqueScore UnknownScore() => new PhysiqueScore { PhysiqueScoreType = PhysiqueScoreType.Unknown };
 
     /// <summary>
     /// Calculates a list of physique ratings based on the specified gender and age.
@@ -90,3 +116,18 @@
                m.Fat.Gender == gender && m.Fat.AgeFrom <= age && m.Fat.AgeTo >= age).ToList();
     }
 }
+
+/// <summary>
+/// Ways to handle a measurement that lies outside the range of all rating rows.
+/// </summary>
+public enum PhysiqueOutOfRangeHandling
+{
+    /// <summary>Use the midpoint of the whole range instead.</summary>
+    Midpoint = 0,
+
+    /// <summary>Use the bound of the whole range that is closest to the measurement.</summary>
+    NearestBound,
+
+    /// <summary>Return a score of type Unknown without a lookup.</summary>
+    ReportUnknown,
+}
